rsb:unset can only remove one attribute per tag, so clearing several attributes from an item takes a separate tag for each. Accept an optional attrs attribute holding a comma-separated list of attribute names, removing them all while keeping the item itself.

Today the command takes an item, a single attr or an ns. At the end of execution T holds at most one attribute name, which goes to jT on the current item in l. If T is null and an item was named, control falls through to the branch that removes the whole item. A script that wants to drop three attributes therefore has to repeat the tag three times.

I prefer a separate attrs attribute to splitting the value of attr. Splitting attr would change what an existing value containing a comma means, whereas a new name leaves every current tag as it is. The constructor probably rejects names it does not know, so no working script should already rely on attrs. The list is evaluated through the same CJa expression type as the other values, so it can be computed in the same way. The names are plain attribute names on the current item, and the item is chosen with item as usual. If attr is also present, its T is still removed, from that same l.

The part that is easy to miss is the whole-item branch. With item="order" attrs="id, total", T stays null, so handling the list without touching that condition would remove both attributes and then go on to the branch for deleting order. The branch therefore also has to require that attrs is absent. With that, the example calls jT with "id" and then "total", and order survives. item="order" alone still reaches the whole-item branch exactly as now.

Names are trimmed and blank entries skipped, so "id,," removes only id, and an empty list removes nothing and still leaves the item alone. That last case matters because the list may be computed and come out empty, and deleting the item then would be a nasty surprise. Tests should pin down the two-name list with a space after the comma, the empty list with an item named, attr and attrs together, and item alone still removing the item. How jT treats a name that does not exist still has to be checked, but each listed name gets the same treatment a single attr gets.

@@ -10,6 +10,12 @@
 		// <rsb:unset item="item name"/>
 		// <rsb:unset attr="item.attribute"/>						
 		// <rsb:unset ns="rsbns:prefix"/>
+		// <rsb:unset item="item name" attrs="attribute,attribute"/>
+
+		/// <summary>
+		/// Comma-separated names of the attributes to be removed from the item
+		/// </summary>
+		private CJa attrsExpr = null;
 
 		/// <summary>
 		/// The name of the attribute to be removed
@@ -60,6 +66,10 @@
 				else if (Cuo.S(attrName, "attr"))
 				{
 					this.attrExpr = new CJa(attrValue, this.node);
+				} 
+				else if (Cuo.S(attrName, "attrs"))
+				{
+					this.attrsExpr = new CJa(attrValue, this.node);
 				} 
 				else if (Cuo.S(attrName, "ns"))
 				{
@@ -135,13 +145,24 @@
 
 			if (this.l != null)
 			{
+				// remove every attribute in the list, blank entries are skipped
+				if (this.attrsExpr != null)
+				{
+					foreach (string name in this.attrsExpr.J(cxt).Split(','))
+					{
+						if (name.Trim().Length > 0)
+						{
+							this.l.jT(name.Trim());
+						}
+					}
+				}
 				// removed attribute
 				if (T != null)
 				{
 					this.l.jT(T);	// from the current item
 				}
-					// remove the whole item
-				else if (this.itemExpr != null)
+					// remove the whole item, unless only listed attributes were asked for
+				else if (this.itemExpr != null && this.attrsExpr == null)
 				{
 					//Determines whether the current item name starts with "_" , which means that the current item is system item
 					if (this.itemExpr.J(cxt).StartsWith("_"))
